The closed and open lock icons each carry their own copy of the same finishing work: working out the keyhole ring, turning the contours into triangles, and closing every contour into a line. Anyone who adjusts the keyhole or the way lines are closed has to make the same change twice, and a missed copy would leave the two icons looking different for no reason. We want that shared work to exist once and serve both states. Both icons must keep exactly the points, triangles and lines they produce today, and subclasses must still be able to call the existing builders.

GetLock2D and GetUnLock2D are meant to differ in the shackle, yet once each has its outer contour in append_v2 they go through the same closing steps. Each makes a fifteen-point ring for the keyhole, adds it to paths, hands append_v2 and paths to P2tHelper.GetTriangles with 1.0f, takes points and triangles from the result, and then writes every contour into lines with its first point repeated at the end. All of that is spelled out in full in both places.

The two copies have already begun to differ in their wording. The ring centre is called center in the closed builder and center2 in the open one, because there center is already used for p5[0]. The arithmetic agrees: both centres are co2 plus f75 * (-0.5f + (left_st * 2 + tate_tyou) * 0.5f) in y, and both radii are left_st * f75 * 0.7f. So nothing is wrong on screen today. The weakness is that nothing keeps it that way: changing 0.7f in one builder gives a keyhole that changes size when the lock opens.

There is duplication inside each builder as well. The loop that closes append_v2 and the nested loop that closes each entry of paths do the same thing: run an index from 0 up to and including Count, and use the remainder to come back to the first point. Counting both builders, that one idea is written four times, and the inclusive bound is an easy thing to mistype.

I want three private pieces. One returns the keyhole ring, one closes a single contour into a line, and one does the triangulation and fills lines for a given outline and set of paths. I call them GetKeyholeRing, GetClosedLine and BuildPolygon. Each builder then ends by adding the ring to its paths and calling BuildPolygon, which leaves the builders to describe contours and nothing else.

The obvious alternative is to merge the two builders into one method that branches on b_lock. I don't like it. The closed form puts path0 into paths as a separate contour, while the open form folds the shackle's inner edge into append_v2, so the contours really are assembled differently. A merged method would be full of conditions. The part that is the same is the tail, and that is the part to share.

I also considered sharing only the keyhole and leaving the line loops alone. That would protect the most visible detail but leave the triangulation and the closing rule duplicated, and the closing rule is the more error-prone of the two. The proportions that feed the ring, left_st and tate_tyou, stay as locals in each builder and are passed in, because the builders use them for their contours too.

GetKeyholeRing therefore takes co2, f75, left_st and tate_tyou. Passing the proportions keeps the expressions exactly as they are, in the same order, so I expect no shift in the coordinates. In its own method I name the ring centre center2 throughout, as the open builder does. A local called center would hide the property of the same name, which is confusing in a method that receives its centre as co2.

Take a closed lock with size 100. The comment beside the ring gives a centre 24.5 below co2 and a radius of 14.7, with points 24 degrees apart. With the present lines the ring is built inside the builder and added to paths after path0. With the new lines GetKeyholeRing gets the same co2 and an f75 of 140, so it comes to the same -24.5 and 14.7, and its result is again added after path0. The order of paths matters because lines follows it, so I keep the keyhole last.

The lines for that closed lock are the outer contour, then path0, then the ring. Today the 18 outline points become 19, the 8 points of path0 become 9, and the ring's 15 become 16. GetClosedLine uses the same inclusive bound and the same remainder, so it returns 19, 9 and 16 points, and BuildPolygon adds them in that order.

The open lock is the other case. Its paths holds only the ring, because the inner edge already belongs to the outline, so its present loops turn 27 outline points into 28 and the ring into 16. Calling BuildPolygon with that outline and a one-entry paths gives two lines of 28 and 16 points. The comment explaining why only the ring goes into paths is still right and stays beside the line that adds it.

The ref parameters need care. vs and trs are not filled in place; they are pointed at the lists inside the triangulation result. If BuildPolygon took them by value, the builder's caller would keep its old lists and the icon would probably come out empty. So BuildPolygon takes vs and trs by ref and the builders pass their own ref parameters straight through. lines is only appended to, but I pass it by ref as well to match the signatures around it.

GetLock2D and GetUnLock2D are protected, so a subclass may call them. Their names, parameters and meaning do not change. The three new methods are private because they are details of this shape, and I see no need to offer them to subclasses. An empty contour would still fail on the remainder by zero, just as it does in the present loops; neither builder passes one, so I add no handling for it.

Two comments need attention. The one by the p5[0] assignment in the open builder says the keyhole centre is center2 below, which stops being true once the ring is worked out elsewhere, so it has to point to GetKeyholeRing instead. The notes on how many points closing adds are spread over the separate loops and belong together in GetClosedLine, where one explanation covers the 18, 8, 15 and 27 point contours.

A test should pin equality before and after, not a picture. For both states at size 100, a small subclass can call the builders and compare points and triangle indices with values recorded from the present code. It should also check that lines has three entries of 19, 9 and 16 points when closed and two of 28 and 16 when open, and that each line's last point equals its first. Comparing the ring line between the two states for the same co2 and size would guard the very thing this work is for.

@@ -227,8 +227,17 @@
 
             paths.Add(path0);
 
-            /////////////
-
+            //鍵穴を追加
+            paths.Add(GetKeyholeRing(co2, f75, left_st, tate_tyou));
+
+            BuildPolygon(append_v2, paths, ref vs, ref trs, ref lines);
+        }
+
+        /// <summary>
+        /// 鍵穴の輪郭を取得(鍵の開閉で共通)
+        /// </summary>
+        private List<Vector2> GetKeyholeRing(Vector2 co2, float f75, float left_st, float tate_tyou)
+        {
             List<Vector2> v0 = new List<Vector2>();
 
             int len = 15;
@@ -236,19 +245,27 @@
 
             // Keyhole ring: for size 100 its centre is 140 * (-0.5 + 0.325) = -24.5 from co2 in y,
             // r is 0.15 * 140 * 0.7 = 14.7, and its 15 points are 24 degrees apart.
-            Vector2 center = co2 + new Vector2(0, f75 * (-0.5f + (left_st * 2 + tate_tyou) * 0.5f));
+            Vector2 center2 = co2 + new Vector2(0, f75 * (-0.5f + (left_st * 2 + tate_tyou) * 0.5f));
             float r = left_st * f75 * 0.7f;
             for (int i = 0; i < len; i++)
             {
-                Vector2 p = center + GeometryHelper.Rotate(Vector2.right, i * radian) * r;
+                Vector2 p = center2 + GeometryHelper.Rotate(Vector2.right, i * radian) * r;
 
                 v0.Add(p);
             }
 
-            paths.Add(v0);
-
-            ////////////
-
+            return v0;
+        }
+
+        /// <summary>
+        /// 輪郭とパスから三角ポリゴンと線を作成(鍵の開閉で共通)
+        /// </summary>
+        private void BuildPolygon(List<Vector2> append_v2,
+                                    List<List<Vector2>> paths,
+                                    ref List<Vector2> vs,
+                                    ref List<int> trs,
+                                    ref List<List<Vector2>> lines)
+        {
             //三角ポリゴンを取得
             var result = P2tHelper.GetTriangles(append_v2, paths, 1.0f);
 
@@ -258,39 +275,36 @@
             // is why they are passed by ref.
             trs = result.triangles;
 
+            //線追加
+            lines.Add(GetClosedLine(append_v2));
+
+            //パス線取得
+            for (int i = 0; i < paths.Count; i++)
+            {
+                lines.Add(GetClosedLine(paths[i]));
+            }
+        }
+
+        /// <summary>
+        /// 始点に戻る閉じた線を取得
+        /// </summary>
+        private List<Vector2> GetClosedLine(List<Vector2> points)
+        {
             //線の頂点を取得
             List<Vector2> vs_1 = new List<Vector2>();
 
             //線を構成
-            for (int i = 0; i <= append_v2.Count; i++)
-            {
-                // Each outline is closed by visiting index Count once more, which the modulo maps
-                // to 0, so 18 outline points give 19 line points.
-                Vector2 v = append_v2[i % append_v2.Count];
+            for (int i = 0; i <= points.Count; i++)
+            {
+                // The contour is closed by visiting index Count once more, which the modulo maps
+                // to 0. The closed lock's 18 outline points give 19, its 8-point inner edge gives
+                // 9, the 15-point ring gives 16, and the open lock's 27 outline points give 28.
+                Vector2 v = points[i % points.Count];
 
                 vs_1.Add(v);
             }
 
-            //線追加
-            lines.Add(vs_1);
-
-            //パス線取得
-            for (int i = 0; i < paths.Count; i++)
-            {
-                // Each path is closed the same way: path0's 8 points give 9, and the 15-point ring
-                // gives 16.
-                vs_1 = new List<Vector2>();
-
-                //線を構成
-                for (int i2 = 0; i2 <= paths[i].Count; i2++)
-                {
-                    Vector2 v = paths[i][i2 % paths[i].Count];
-
-                    vs_1.Add(v);
-                }
-
-                lines.Add(vs_1);
-            }
+            return vs_1;
         }
 
         /// <summary>
@@ -347,8 +361,8 @@
             Vector2 p1_4 = p2[p2.Count - 1];
             Vector2 st = p1_4 + new Vector2(f65 * open_r, 0);
             Vector2 ed = p5[0] + new Vector2(-f65 * open_r, 0);
-            // Here center is the right shoulder point p5[0], not the keyhole centre, which is
-            // center2 below.
+            // Here center is the right shoulder point p5[0], not the keyhole centre, which
+            // GetKeyholeRing works out.
             Vector2 center = p5[0];
             for (int i = 0; i < p3.Count; i++)
             {
@@ -403,63 +417,11 @@
             //ひもっぽいように
             List<List<Vector2>> paths = new List<List<Vector2>>();
 
-            List<Vector2> v0 = new List<Vector2>();
-
-            int len = 15;
-            float radian = 360.0f / len;
-
-            Vector2 center2 = co2 + new Vector2(0, f75 * (-0.5f + (left_st * 2 + tate_tyou) * 0.5f));
-            float r = left_st * f75 * 0.7f;
-            for (int i = 0; i < len; i++)
-            {
-                Vector2 p = center2 + GeometryHelper.Rotate(Vector2.right, i * radian) * r;
-
-                v0.Add(p);
-            }
-
             // Only the keyhole ring goes into paths, because the shackle's inner edge is already
             // part of append_v2.
-            paths.Add(v0);
-
-            ////////////
-
-            //三角ポリゴンを取得
-            var result = P2tHelper.GetTriangles(append_v2, paths, 1.0f);
-
-            //取得
-            vs = result.points;
-            trs = result.triangles;
-
-            //線の頂点を取得
-            List<Vector2> vs_1 = new List<Vector2>();
-
-            //線を構成
-            for (int i = 0; i <= append_v2.Count; i++)
-            {
-                // Closing the outline repeats the first point, so 27 points become 28.
-                Vector2 v = append_v2[i % append_v2.Count];
-
-                vs_1.Add(v);
-            }
-
-            //線追加
-            lines.Add(vs_1);
-
-            //パス線取得
-            for (int i = 0; i < paths.Count; i++)
-            {
-                vs_1 = new List<Vector2>();
-
-                //線を構成
-                for (int i2 = 0; i2 <= paths[i].Count; i2++)
-                {
-                    Vector2 v = paths[i][i2 % paths[i].Count];
-
-                    vs_1.Add(v);
-                }
-
-                lines.Add(vs_1);
-            }
+            paths.Add(GetKeyholeRing(co2, f75, left_st, tate_tyou));
+
+            BuildPolygon(append_v2, paths, ref vs, ref trs, ref lines);
         }
     }
 }
